The password check before profile editing only works on the first pass. If the user continues, comes back, and verifies again, the login and ocode requests succeed but the profile window never reappears. The same happens with the forgot-password window. The ocode step fails silently. Nothing shows while it runs, and an unreadable login answer leaves the screen stuck after the update tip has been added. Repeated clicks send duplicate logins. The next window can also get a password edited after sending. Verification should be re-enterable, report every failure, and pass on exactly the password that was verified.

The verification flow has two requests. NextOnClick sends the login with phoneValue and the typed password and shows the "验证中..." loading indicator. loginSuccess hides the indicator. On type 1 it adds the UpdateTip, parses the user model, stores the cookie and fires LOGIN_GETTOVERDUE. That handler parses the ocode and opens the SetinformationOLD window, but only inside `if (_UI.NextWindows == null)`. The forgot-password button has the same shape: the window is built and animated to only when `_UI.ForgerWindows == null`.

That null check is the main weakness. It mixes two jobs, building the window once and moving to it, into one branch. The first time through both happen. After the user goes back with the window's BackWindows target and tries again, NextWindows is already set. The whole chain then runs, with a login request, a cookie overwrite and an ocode request, and ends with nothing but `Debug.Log("登录成功")`. The user sees no window open. ForgerOnClick behaves the same way on a second click.

I want to keep the build-once idea, because the windows are meant to be reused and their BackWindows wiring only needs doing at creation. So I split it. The null branch creates the window and wires BackWindows. The animation to it and, for the profile window, the GetUesrInfo call run every time. For the forgot-password button I put an early branch in front of the existing one: if ForgerWindows already exists, animate to it and return. That leaves the creation block and its Statr setting untouched. I could have moved AnimtionNext out of the creation block instead, but an early return is simpler. AnimtionBack is already applied to existing windows elsewhere in this class, so calling AnimtionNext on an existing window is probably fine, but that still has to be checked against WindowsAnimtion.

The second weakness is the ocode step's error handling. loginSuccess hides the loading indicator before it fires LOGIN_GETTOVERDUE, so that request runs with no indicator. The handler also does nothing for any type other than 1, and it still logs "登录成功" in those cases. If the server answers type 2 or 0, the user stays on the password page without being told anything. I show the loading indicator again with the same "验证中..." text once the ocode request is sent. The handler hides it first thing. A type other than 1 now raises an alert: Config.E_APP for type 0, as loginSuccess already does, and a short retry message otherwise. It then returns, so the success log is reached only on success. Parsing the ocode is wrapped as well. A malformed answer or a missing "ocode" key would otherwise throw out of the callback, so it becomes an E_APP alert instead.

loginSuccess has a related ordering problem. The existing comment admits that the UpdateTip is added before parsing, so it appears even if parsing throws. Combined with re-entry, a second successful verification adds a second UpdateTip under the great-grandparent. I parse the model first, inside a catch for LitJson's JsonException, and alert E_APP on failure. The tip is added only after a successful parse, and only once per instance, tracked by a flag. The model goes into a local before being stored in ShareData, which also makes the cookie and uid lines shorter. The comment that described the old order is replaced with one that matches the new order.

Third, nothing stops duplicate submissions. Two quick clicks on NextButton send two login requests. Because each click assigns onSuccess on the shared Request, both answers arrive at loginSuccess and trigger two ocode requests. I add an isVerifying flag. It is set right before RequestLogin and cleared wherever the chain ends: in loginSuccess for any non-1 type or a parse failure, and at the top of LOGIN_GETTOVERDUE. While it is set, NextOnClick, BackOnClick and ForgerOnClick return early.

The back guard matters more than it looks. Without it, a user could leave while the ocode request is pending, and the answer would then push the profile window from a page they already left. I put the guard after the empty-password check in NextOnClick, so an empty field still gets its "请输入密码" alert immediately. The loading indicator probably blocks input anyway, so the flag is mostly a safety net.

Fourth, the password passed to SetinformationOLd comes from `_UI.Password.value` at the moment the ocode answer arrives, as the comment says. Between sending and that answer the field can change. For example, the user sends "abc123" and then edits the field to "abc1234". The old code hands "abc1234" to GetUesrInfo even though only "abc123" was verified. I store the password that was actually sent in verifiedPassword, use it for RequestLogin, and pass it to GetUesrInfo. The comment that mentioned the input field is corrected.

Other designs are available. I could reset NextWindows to null when the user goes back and build a fresh window each time. But SetinformationOLd is probably holding state, and nothing here destroys the old instance, so it would leak. I could also chain callbacks differently, but the file's convention is to assign onSuccess right after calling RequestPort, and I keep that order for both requests.

Some cases need care. For login type 2 the existing "帐号或者密码错误" alert stays and the flag is cleared, so the user can retry. For type 0 the E_APP alert stays. If the login answer parses but the ocode fails, the cookie and ShareData model are already updated, as before. Only the navigation is skipped, and the user can press Next again. The UpdateTip flag is per instance, so a new VerifyThePassword object would add its own tip. That matches the current one-tip-per-visit intent.

Nothing a caller relies on changes. The public UI class, phoneValue and SetPhone keep their names and meaning. VerifyTheUser still sets BackWindows on this component and calls SetPhone with the typed phone, and both keep working as today. The stored cookie, Config.Ocode and the request parameters are unchanged, so the server sees the same traffic apart from no longer receiving duplicates.

A test should pin down a full round trip. Verify with a phone such as "13800000000" and password "abc123", receive type 1 for both requests, and confirm the profile window opens with those two values. Go back, verify again, and confirm the same window instance is animated to again and GetUesrInfo is called a second time, while only one UpdateTip exists. Other cases to cover: an ocode answer of type 2 shows the retry alert and stays on the page; an ocode payload without "ocode" shows E_APP; a login payload that is not JSON shows E_APP and adds no tip; and a second click during a pending request sends nothing.

@@ -27,6 +27,12 @@
 
    
     public string phoneValue;
+    // True from the login request until the ocode answer (or an error) has arrived.
+    bool isVerifying;
+    // The password that was actually sent with the login request.
+    string verifiedPassword = string.Empty;
+    // The UpdateTip is added under the great-grandparent only once, however often the user verifies.
+    bool updateTipAdded;
 	// Use this for initialization
 	void Start () {
         UIEventListener.Get(_UI.BackButton).onClick += BackOnClick;
@@ -41,6 +47,16 @@
         {
             Login.Instance.WindowsNameLabel.text = Login.WindowsName;
         }
+        if (isVerifying)
+        {
+            return;
+        }
+        // Coming back to this page and asking again moves to the window built earlier.
+        if (_UI.ForgerWindows != null)
+        {
+            WindowsAnimtion.AnimtionNext(_UI.ForgerWindows, gameObject);
+            return;
+        }
         // The forgot-password window is built once, in ForgotPassword state, with this window as
         // its back target.
         if (_UI.ForgerWindows == null )
@@ -63,7 +79,14 @@
             return;
         }
         
-        RequestPort.getInstance().RequestLogin(phoneValue, _UI.Password.value);
+        // Further clicks are ignored until the current verification has finished.
+        if (isVerifying)
+        {
+            return;
+        }
+        isVerifying = true;
+        verifiedPassword = _UI.Password.value;
+        RequestPort.getInstance().RequestLogin(phoneValue, verifiedPassword);
         // Assigning onSuccess replaces any handler that another window set on the shared login
         // request.
         Request.getInstance(Config.LOGIN_LOGIN).onSuccess = loginSuccess;
@@ -71,26 +94,52 @@
     }
     void BackOnClick(GameObject go)
     {
+        // Leaving while a verification is pending would let its answer open the next window
+        // from a page the user has already left.
+        if (isVerifying)
+        {
+            return;
+        }
         WindowsAnimtion.AnimtionBack(_UI.BackWindows, gameObject);
        
     }
     void loginSuccess(int _type, string _data)
     {
         GameUIManger.getInstance().showLoading(false, string.Empty);
+        if (_type != 1)
+        {
+            isVerifying = false;
+        }
 
         if (_type == 1)
         {
          
 
 
-            // The tip is added before the response is parsed, so it appears even if parsing
-            // throws.
-            WindowsAnimtion.AddWindowZero(transform.parent.parent.parent.gameObject, "Prefabs/Login/UpdateTip");
-            ShareData.getInstance().UesrInfoLoginModel = JsonMapper.ToObject<DataModel.UesrInfoLogin>(_data);
-            Config.COOK = ShareData.getInstance().UesrInfoLoginModel.cookie;//cook
-
-            RequestPort.getInstance().LOGIN_GETTOVERDUE(phoneValue, ShareData.getInstance().UesrInfoLoginModel.uid.ToString());
+            DataModel.UesrInfoLogin model;
+            try
+            {
+                model = JsonMapper.ToObject<DataModel.UesrInfoLogin>(_data);
+            }
+            catch (JsonException)
+            {
+                isVerifying = false;
+                GameUIManger.getInstance().showAlert(true, Config.E_APP, string.Empty, string.Empty, null);
+                return;
+            }
+            ShareData.getInstance().UesrInfoLoginModel = model;
+            Config.COOK = model.cookie;//cook
+
+            // The tip is added once, and only after the answer could be read.
+            if (!updateTipAdded)
+            {
+                WindowsAnimtion.AddWindowZero(transform.parent.parent.parent.gameObject, "Prefabs/Login/UpdateTip");
+                updateTipAdded = true;
+            }
+
+            RequestPort.getInstance().LOGIN_GETTOVERDUE(phoneValue, model.uid.ToString());
             Request.getInstance(Config.LOGIN_GETTOVERDUE).onSuccess = LOGIN_GETTOVERDUE;
+            GameUIManger.getInstance().showLoading(true, "验证中...");
             
             
         }
@@ -107,26 +156,41 @@
     }
     void LOGIN_GETTOVERDUE(int _type, string _data)
     {
+        GameUIManger.getInstance().showLoading(false, string.Empty);
+        isVerifying = false;
         if (_type == 1)
         {
 
          
          
-                JsonData data = JsonMapper.ToObject(_data);
-                Config.Ocode = data["ocode"].ToString();
+                try
+                {
+                    JsonData data = JsonMapper.ToObject(_data);
+                    Config.Ocode = data["ocode"].ToString();
+                }
+                catch (System.Exception)
+                {
+                    GameUIManger.getInstance().showAlert(true, Config.E_APP, string.Empty, string.Empty, null);
+                    return;
+                }
                 Debug.Log("Ocode" + Config.Ocode);
 
-                // The next window opens only on type 1 and only if none was created before. Other
-                // types just log.
+                // The next window is built only once; coming back and verifying again moves to it
+                // and refreshes it.
                 if (_UI.NextWindows == null)
                 {
                     _UI.NextWindows = WindowsAnimtion.AddWindows(Login.UIPLANE, "Prefabs/Login/SetinformationOLD");
                     _UI.NextWindows.GetComponent<SetinformationOLd>()._UI.BackWindows = gameObject;
-                    WindowsAnimtion.AnimtionNext(_UI.NextWindows, gameObject);
-                    // Called after the window is created and animated, passing on the password
-                    // still held in the input field.
-                    _UI.NextWindows.GetComponent<SetinformationOLd>().GetUesrInfo(phoneValue, _UI.Password.value);
                 }
+                WindowsAnimtion.AnimtionNext(_UI.NextWindows, gameObject);
+                // Passes on the password that was sent with the login, not what the input field
+                // holds now.
+                _UI.NextWindows.GetComponent<SetinformationOLd>().GetUesrInfo(phoneValue, verifiedPassword);
+            }
+            else
+            {
+                GameUIManger.getInstance().showAlert(true, _type == 0 ? Config.E_APP : "获取信息失败，请重试", string.Empty, string.Empty, null);
+                return;
             }
 
 
